A door half released partway always slides back to the closed position, even when the player has dragged it most of the way open. This feels unforgiving. We want an optional setting so that a door released past a chosen share of its travel finishes opening by itself. The current behaviour stays the default.

Today a door only counts as open when it is dragged close to border during OnDrag: the left half opens once border - localPosition.x > -0.1, and the right half mirrors that with < 0.1. OnEndDrag then has only one branch. Any door that is not yet open tweens back to centerBorder over 0.5 seconds. So with border -3 and centerBorder 0, a left half released at x = -2 returns to 0 and stays closed, even though it covered two thirds of the way. The player must hold the pointer almost exactly at the edge.

I want a designer-tunable threshold expressed as a fraction of the travel from centerBorder to border. Measuring progress as (position.x - centerBorder) / (border - centerBorder) works for both halves without branching on isLeftDoor, because the signs cancel. For the left half (-2 - 0) / (-3 - 0) gives 0.667. For a right half with border 3 and centerBorder 0, released at x = 1, it gives 0.333. I could widen the 0.1 latch tolerance in OnDrag instead, but that only changes the latch distance and does nothing when the pointer is released. The release moment is where the player's intent is clear. I keep the field at 0 by default, which disables the feature, so existing levels behave exactly as before.

With snapOpenFraction at 0.5, the left example above now sets IsOpen and tweens to border, and the right example still slides back to centerBorder. IsOpen becomes true at release rather than at the end of the tween. That matches how OnDrag latches immediately, and it is probably what the till phone expects when it polls both halves. I guard against border equal to centerBorder so the division never produces an infinite or NaN progress value. The doc comment on OnEndDrag needs updating to describe the new branch.

A test should check three things. With the default value, a released half-open door still moves back to centerBorder and IsOpen stays false. With a threshold set, a door released beyond it ends open and heads to border. A door released short of it still returns to centerBorder.

@@ -12,6 +12,10 @@
     public float border;
     public float centerBorder;
     public bool isLeftDoor;
+    // Fraction of the way from centerBorder to border past which a released door finishes
+    // opening by itself. Zero keeps the default of always sliding back to centerBorder.
+    [Range(0f, 1f)]
+    public float snapOpenFraction = 0f;
     public bool IsOpen { get; private set; }
     public Level047TillPhone buttonController;
     public TutorialStar star;
@@ -80,12 +84,28 @@
     }
 
     /// <summary>
-    /// An open door stays put. Once IsOpen is set, dragging no longer moves it.
+    /// An open door stays put. Once IsOpen is set, dragging no longer moves it. A closed door
+    /// released at or past snapOpenFraction of its travel opens and slides to border; otherwise
+    /// it slides back to centerBorder.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if(!IsOpen)
-            transform.DOMoveX(centerBorder, 0.5f);
+        if (IsOpen)
+            return;
+
+        float travel = border - centerBorder;
+        if (snapOpenFraction > 0f && !Mathf.Approximately(travel, 0f))
+        {
+            float progress = (transform.position.x - centerBorder) / travel;
+            if (progress >= snapOpenFraction)
+            {
+                IsOpen = true;
+                transform.DOMoveX(border, 0.5f);
+                return;
+            }
+        }
+
+        transform.DOMoveX(centerBorder, 0.5f);
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
